Spelling amounts in Polish words breaks down at the edges of the number range. The currency noun for the lowest 32-bit amount fails with an overflow exception, although that same amount can be spelled. Amounts beyond about 2.1 billion in either direction cannot be given at all, so a caller holding a larger value has to narrow it and risks printing a wrong sum. Both the spelled amount and its currency noun should work for every 64-bit integer, including the lowest one, with correct Polish names for the larger magnitudes. Calls passing ordinary int amounts must give the same text as today, without being rewritten.

The two public methods disagree about which amounts they can handle. `AmountInWords` widens its argument to `long` before taking the absolute value, and the comment beside it says this is there for `int.MinValue`. `CurrencyInWords` hands the amount to `Form`, and `Form` starts with `n = Math.Abs(n)` on a plain `int`. For `int.MinValue` that call throws an `OverflowException`, because the positive counterpart does not fit in 32 bits. So one half of a printed sum works and the other half throws for the same number.

A worked case makes it plain. With -2147483648, `AmountInWords` gets a `rest` of 2147483648 and goes on to spell it after "minus". `CurrencyInWords(-2147483648, "PLN")` never reaches the choice of noun. The right answer is easy to state: the magnitude ends in 8, which is outside 2..4, so the noun is `forms[2]`, "złotych". With the new code `Form` sees 2147483648 as an unsigned value and returns exactly that.

The second gap is the range itself. Both methods take `int`, so 5000000000 cannot be passed without a cast, and an unchecked cast to `int` turns it into 705032704. That would then be spelled perfectly and be wrong, which is the worst way for an amount in words to fail. Since the walk over the groups already runs on a `long`, the limits are really only the parameter type and the `Groups` table, which stops at "miliard". With a `long` parameter, 5000000000 leaves two empty groups above the empty lowest one and then a 5 in group 3, giving "pięć miliardów", and its currency noun for "PLN" is "złotych".

I could fix only the overflow by widening inside `Form` and leave the signatures alone. That cures the exception but keeps the pressure on callers to narrow their values. Going the other way, to `decimal`, would raise the question of what to do with a fractional part, and neither method has an answer for that. A `long` is the natural step: whole numbers only, and an upper bound small enough that a short fixed table of nouns covers it.

Moving to `long` brings the original trap back one size up, because `Math.Abs(long.MinValue)` throws just as the `int` version does. There is no wider signed primitive to step into this time, so I take the magnitude as `ulong`. A small `Magnitude` helper adds one to a negative value before negating it, then adds the one back after the conversion to unsigned. For `long.MinValue` the negation yields `long.MaxValue`, and the final addition gives 9223372036854775808. No step leaves its type's range, so the result is the same in a checked or an unchecked build. Both `AmountInWords` and `Form` use the helper, which means they can no longer drift apart on what counts as a valid amount.

The table has to grow with the range, or the first amount of 1000000000000 would index past its end. The largest magnitude, 9223372036854775808, has seven groups of three digits, so the indexes run from 0 to 6 and three nouns are missing. Polish uses the long scale, so after "miliard" come "bilion", "biliard" and "trylion", each with its own plural forms. I put one group per row, since the row position is the group number and that is hard to check by eye on one long line. The comment above the table records why it ends at group 6.

Callers are the main compatibility question. `FloatExtensions` calls both methods with a whole part and a fraction part, and those arguments are accepted by `int` parameters today, so they convert implicitly to `long` and the calls compile as written. Whether the whole part is narrowed there before the call still has to be checked; if it is, that code keeps its own limit until someone changes it. I prefer widening the existing parameters to keeping `int` twins beside them, because the twins would only forward. The cost is that separately built assemblies need a rebuild, and code that binds either method to a delegate taking `int` would need a lambda. I think neither is likely for a helper like this.

For amounts in the `int` range the results stay as they are. The zero check still comes first, a negative amount still begins with "minus", and the conditions in `Form` keep the same bounds, only applied to the unsigned magnitude. So 1 and -1 still give `forms[0]`, 22 gives `forms[1]`, and 12 and 21 give `forms[2]`. The comment in the body that explained the `int.MinValue` widening would become false, so it now describes the unsigned magnitude, and the opening comment speaks of a `long`.

Tests should pin the edges first: `CurrencyInWords` for `int.MinValue` and for `long.MinValue` returning "złotych" with "PLN", and `AmountInWords` for `long.MinValue` beginning with "minus dziewięć trylionów". Next come the new nouns in all three forms, for example 1000000000000 as "jeden bilion", 3000000000000 as "trzy biliony" and 5000000000000 as "pięć bilionów", with similar cases for groups 5 and 6.

A few cases should also hold the old behaviour in place: zero, -1, 12, 21, 22 and both ends of the `int` range for `AmountInWords`. `long.MaxValue` is worth adding beside `long.MinValue`, since together they show that the table is long enough and that the helper treats both signs properly.

@@ -1,5 +1,6 @@
 /*
- * Spells an int as Polish words and picks the number-dependent noun form for group words and
+ * Spells a long (its whole range, long.MinValue included) as Polish words and picks the
+ * number-dependent noun form for group words and
  * currencies. AmountInWords splits the absolute value into three-digit groups from lowest to
  * highest, spells each group from the read-only tables and appends its group noun chosen by Form.
  * CurrencyInWords reuses Form on the currency table.
@@ -17,23 +18,37 @@
             "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
         private static readonly string[] Tens = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
         private static readonly string[] Hundreds = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
-        private static readonly string[][] Groups = { new[] { "", "", "" }, new[] { "tysiąc", "tysiące", "tysięcy" }, new[] { "milion", "miliony", "milionów" }, new[] { "miliard", "miliardy", "miliardów" } };
+        // The row position is the group number, lowest first. The largest magnitude of a long,
+        // 9223372036854775808, has seven three-digit groups, so group 6 is the last one needed.
+        private static readonly string[][] Groups =
+        {
+            new[] { "", "", "" },
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
+        };
         private static readonly Dictionary<string, string[]> Currencies = new Dictionary<string, string[]>
         {
             { "PLN", new[] { "złoty", "złote", "złotych" } },
             { ".PLN", new[] { "grosz", "grosze", "groszy" } },
         };
 
-        public static string AmountInWords(int amount)
+        /// <summary>
+        /// Liczba słownie w pełnym zakresie typu long; liczby ujemne poprzedza słowo "minus".
+        /// </summary>
+        public static string AmountInWords(long amount)
         {
             if (amount == 0)
                 return Units[0];
             var words = new List<string>();
             if (amount < 0)
                 words.Add("minus");
-            // Widening to long before Abs keeps int.MinValue from overflowing; its 2147483648
-            // fits, and needs at most group 3, the last entry in Groups.
-            long rest = Math.Abs((long)amount);
+            // The unsigned magnitude keeps long.MinValue from overflowing; its 9223372036854775808
+            // needs at most group 6, the last entry in Groups.
+            ulong rest = Magnitude(amount);
             var parts = new List<string>();
             for (int group = 0; rest > 0; group++, rest /= 1000)
             {
@@ -67,22 +82,32 @@
 
         /// <summary>
         /// Nazwa waluty w formie zgodnej z liczbą, np. 1 złoty, 2 złote, 5 złotych; ".PLN" to grosze.
+        /// Znak liczby nie wpływa na formę, a zakres jest taki sam jak w AmountInWords.
         /// </summary>
-        public static string CurrencyInWords(int amount, string currency)
+        public static string CurrencyInWords(long amount, string currency)
         {
             string[] forms;
             // The currency key lookup is case-sensitive, and an unknown code comes back as given.
             return Currencies.TryGetValue(currency, out forms) ? Form(amount, forms) : currency;
         }
 
-        private static string Form(int n, string[] forms)
+        private static ulong Magnitude(long value)
         {
-            n = Math.Abs(n);
-            if (n == 1)
+            // Math.Abs throws for long.MinValue, whose magnitude does not fit in a long. Adding one
+            // before negating stays in range, and the one is given back after the cast to ulong.
+            if (value < 0)
+                return (ulong)(-(value + 1)) + 1;
+            return (ulong)value;
+        }
+
+        private static string Form(long n, string[] forms)
+        {
+            ulong value = Magnitude(n);
+            if (value == 1)
                 return forms[0];
             // Form picks forms[0] only for exactly 1, forms[1] for endings 2..4 except 12..14, and
             // forms[2] otherwise. For example, 22 gives forms[1], while 12 and 21 give forms[2].
-            if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
+            if (value % 10 >= 2 && value % 10 <= 4 && (value % 100 < 12 || value % 100 > 14))
                 return forms[1];
             return forms[2];
         }
